The last step of ProcessSentences is meant to leave one entry per phrase when the same phrase turns up in different letter case, preferring the spelling with capitals. It does not do that reliably. Which keys survive depends on the order they were collected in. A capitalised key that comes before its lowercase twin lets the lowercase one through as well, and with three spellings all three are returned. Callers then get duplicate dictionary entries that differ only in case. The step should keep exactly one key per group, whatever the order.

The dictionary that ProcessSentences builds in ret uses case-sensitive keys, so "House" and "house" can both be in it. Keys are cut from the cased sentences at the position where their lowercase form first occurs. If the same phrase is capitalised in one sentence and not in the other, or an exception word is stripped from a capitalised block, two spellings of one phrase probably end up side by side. The last stage is there to fold these groups together and return ret1.

The present fold uses a nested loop over ret.Keys. For each key it looks for another key that is equal once lowercased. When it finds one, it adds whichever of the two contains an uppercase letter, checking the current key first, and sets checking only if that add actually put something new into ret1. After the inner loop, any key with checking still false is added as it is, unless ret1 already holds it.

That last fallback causes the problem. Take ret as {"House": "v1", "house": "v2"} in that order. For "House" the partner is "house", HasUpperCase("House") is true, so "House" goes in and the scan stops. For "house" the partner is "House", i1 is false and i2 is true, but ret1 already contains "House", so nothing is added and checking stays false. The scan ends, the fallback sees that ret1 has no "house", and it adds it. ret1 ends up as {"House": "v1", "house": "v2"}, which is the duplicate the pass exists to remove.

With the same two keys in the reverse order, {"house": "v2", "House": "v1"}, the result is {"House": "v1"}. "house" finds "House" through i2 and adds it. Then "House" finds "house", is already present, falls to the fallback, and is skipped because ret1 contains it. So the outcome depends only on insertion order, and the key that gets through is the one the pass should have dropped.

Three spellings make it worse. With "House", "HOUSE" and "house", each capitalised key adds itself when it is the current key, because i1 is checked before i2. The lowercase key then reaches the fallback and is added too. All three come back. The "prefer the current key" rule therefore does not choose between two capitalised spellings at all; it keeps every one of them.

As the task states it, the rule is one key per group of keys that share a lowercase form. A key with an uppercase letter beats one without. Among several capitalised spellings, the first in ret order wins. A group in which no key has an uppercase letter keeps its first key, which matches what the current else branch did for the current key. The value is the chosen key's value from ret, as it is now. Because ret is filled from the first sentence before the second, taking the first capitalised key in ret order should give the first sentence's spelling priority. That fits the existing rule that a key taken from the first sentence keeps its first translation.

I could patch the nested loop by having the fallback check whether any case variant of the key is already in ret1. That would still leave "HOUSE" and "House" both surviving, since each adds itself as the current key. It would also keep a scan that is quadratic in the number of keys. The code already computes key.ToLower() for every comparison, which makes that lowercase form the obvious grouping key. So I will replace the loop with a single pass that groups by lowercase form. It keeps a dictionary from lowercase form to the chosen key, plus a list of lowercase forms in the order each group first appears. A later key replaces the chosen one only when the chosen key has no uppercase letter and the new one does, which gives "first capitalised key wins, otherwise first key". A second pass then writes each chosen key and ret[chosen] into ret1.

Output order is a quieter detail worth keeping. The old code added the survivor of a group at the point where the first member of that group was processed. In the {"house", "House"} case, "House" lands where "house" stood. Emitting groups in the order of first appearance preserves that position for every case the old code handled correctly. This assumes Dictionary enumeration follows insertion order when nothing is removed, which the old code probably relied on as well.

I will put the grouping in its own private method next to HasUpperCase and call it from the end of ProcessSentences. The tail of ProcessSentences then reads as "build ret, merge case variants, return". The method keeps the file's habit of swallowing exceptions: a try around the work, an empty catch, and a return of whatever ret1 holds. The ret1.Add call cannot hit a duplicate, since chosen keys from different groups differ in their lowercase form and so differ as strings. ToLower and the dictionary lookups are not expected to throw, so the catch is there for style and safety rather than for a known path. One real change in that path is that ret1 is only filled in the second pass. An exception during grouping would therefore return an empty result rather than a partly merged one, and the trailing comment about the result holding only the pairs collected before a failure needs to say this.

The header comment of the file says the last pass "chooses among keys that differ only in letter case". That is vague enough to have covered the old behaviour, so I will sharpen it to state the one-key-per-group rule and the preference for an uppercase key. The comment block above the ret1 section goes away with the section, and the rule is described on the new method instead.

On edge cases: a key with no partner forms a group of one and passes through unchanged with its value, as before. HasUpperCase relies on char.IsUpper, so a key whose only differing character is a titlecase letter counts as having no uppercase letter. If two such keys lowercase to the same form, the first one is kept. An empty ret gives an empty ret1. The first stage, which pairs blocks and strips exception words, is untouched, so everything that feeds ret behaves as it does today.

Callers get fewer entries only where the old pass leaked duplicates. The caller in the plugin assigns the result of ProcessSentences to a Dictionary<string, string>, so the signature and type stay as they are. Any loop that probably copies these items into a store will simply see one spelling per phrase.

A test should pin down three inputs through the new method, or through ProcessSentences with sentences that produce them. First, {"House": "v1", "house": "v2"} must give exactly {"House": "v1"}, where today it gives both keys. Second, the reversed order must give the same single entry. Third, "House", "HOUSE", "house" must collapse to "House" with its own value. A fourth case should check that unrelated keys keep their relative order around a merged group, for example "a", "House", "b", "house" giving "a", "House", "b".

@@ -6,7 +6,8 @@
  * appending each run's text and a type to shared block lists. When every sentence splits into as
  * many blocks as its translation, with the same type sequence, block i of an original is paired
  * with block i of its translation. Extra pairs come from dropping a leading or trailing exception
- * word, and a last pass chooses among keys that differ only in letter case.
+ * word, and a last pass keeps a single key for each group of keys that differ only in letter case,
+ * preferring the first key of the group that contains an uppercase letter.
  */
 using System;
 using System.Collections.Generic;
@@ -707,67 +708,54 @@
            {
            }
 
-           // Builds the result from ret while choosing among keys that are equal once lowercased.
+           // Builds the result from ret with one key for each group of keys that are equal once
+           // lowercased.
+           Dictionary<String, String> ret1 = MergeCaseVariants(ret);
+
+           // Exceptions in either stage are swallowed. A failure while pairing leaves only the
+           // pairs collected before it; a failure while merging leaves only the groups written
+           // before it.
+           return ret1;
+       }
+
+       private Dictionary<String, String> MergeCaseVariants(Dictionary<String, String> ret)
+       {
+           // Keeps one key for each group of keys in ret that are equal once lowercased. The
+           // first key of a group that contains an uppercase letter wins, wherever it stands in
+           // the group; a group with no such key keeps its first key. Groups come out in the order
+           // in which they first appear in ret, each with the value of its chosen key.
            Dictionary<String, String> ret1 = new Dictionary<String, String>();
 
            try
            {
+               List<String> group_order = new List<String>();
+               Dictionary<String, String> chosen = new Dictionary<String, String>();
                foreach (String key in ret.Keys)
                {
-                   bool checking = false;
-                   // For each key, this scan looks for a different key with the same lowercase
-                   // form. On a match, it adds the one that contains an uppercase letter,
-                   // preferring the current key, and stops if that added something. A key with no
-                   // such partner, or whose add found the entry already present, is added as it is
-                   // afterwards if it is not yet there.
-                   foreach (String key1 in ret.Keys)
-                   {
-                       if (key != key1 && key.ToLower() == key1.ToLower())
-                       {
-                           bool i1 = HasUpperCase(key);
-                           bool i2 = HasUpperCase(key1);
-                           if (i1)
-                           {
-                               if (!ret1.ContainsKey(key))
-                               {
-                                   ret1.Add(key, ret[key]);
-                                   checking = true;
-                               }
-                           }
-                           else if (i2)
-                           {
-                               if (!ret1.ContainsKey(key1))
-                               {
-                                   ret1.Add(key1, ret[key1]);
-                                   checking = true;
-                               }
-                           }
-                           else
-                           {
-                               if (!ret1.ContainsKey(key))
-                               {
-                                   ret1.Add(key, ret[key]);
-                                   checking = true;
-                               }
-                           }
-                       }
-
-                       if (checking)
-                           break;
-                   }
-
-                   if (!checking && !ret1.ContainsKey(key))
-                   {
-                       ret1.Add(key, ret[key]);
-                   }
+                   String lower_key = key.ToLower();
+                   if (!chosen.ContainsKey(lower_key))
+                   {
+                       group_order.Add(lower_key);
+                       chosen.Add(lower_key, key);
+                   }
+                   else if (!HasUpperCase(chosen[lower_key]) && HasUpperCase(key))
+                   {
+                       // A cased spelling replaces an uncased one, whichever came first.
+                       chosen[lower_key] = key;
+                   }
+               }
+
+               // Chosen keys of different groups differ in lowercase form, so no add collides.
+               foreach (String lower_key in group_order)
+               {
+                   String key = chosen[lower_key];
+                   ret1.Add(key, ret[key]);
                }
            }
            catch
            {
            }
 
-           // Exceptions in either stage are swallowed, so the result may hold only the pairs
-           // collected before one occurred.
            return ret1;
        }
 
